The hotkey helpers treat Shift by a rule: it counts as a modifier only alongside Alt, Control or Command. The rule is not applied the same way everywhere.

The live modifier mask never reports Shift on its own. Yet a binding whose modifiers are just Shift is compared as it is stored, so it can never match any key press. The flag helper used when building a binding also lets Shift through when the mask so far holds only Shift or stray bits. Both should follow the rule the live mask follows, so stored bindings and live input agree.

Right now the Shift rule lives in two places, and each has its own condition. GetModifierMask collects Alt, Control and Command from Input. It adds Shift only when the mask is already not None. Since the mask at that point can only hold those three flags, "not None" there really means "one of Alt, Control or Command is held". GetModifierFlag states the same rule in a comment but tests `inMask != ModifierMask.None`. That mask comes from outside and can hold anything.

That difference matters. If inMask is ModifierMask.Shift, the check passes and Shift is returned. The same happens if inMask holds only bits outside ModifierMask.All, such as the (ModifierMask)16 value the tests already use. GetModifierMask would never produce a Shift flag in either situation. A binding assembled from these flags can therefore hold a shape the live mask never takes.

GetModifiers shows the other half of the gap. It masks the binding to ModifierMask.All and requires exact equality with GetModifierMask(). A binding whose modifiers are exactly Shift survives that masking as Shift. The live mask is never Shift alone, because Shift held on its own yields None. So that binding can never fire, whatever the user presses. The bitmask field in the inspector lets someone tick Shift by itself, so this shape is reachable from ordinary editing and not only from GetModifierFlag.

My fix is to state the rule once, as a function over a mask, and use it everywhere. First I add a constant holding Alt, Control and Command: the modifiers that let Shift count. I put it beside Null. A new static NormalizeModifiers masks its input to ModifierMask.All. It then clears Shift when none of those companions is set. GetModifiers compares the normalized binding with GetModifierMask(). GetModifierMask builds its raw mask, adds Shift whenever GetShift() reports it, and returns the normalized result. GetModifierFlag checks `(inMask & ShiftCompanions) != ModifierMask.None` in its Shift case. It still decides per key and returns a single flag, but it now asks the same question.

I also considered the other way to close the GetModifiers gap: keep Shift-only bindings and make them mean "Shift must be held". That contradicts the design the file already commits to. GetModifierMask deliberately drops a lone Shift so unmodified bindings keep working while Shift is held. GetModifierFlag refuses to record a lone Shift when a binding is built. Shift alone is simply not a modifier here, so a stored Shift-only mask is best read as no modifiers. Letting it mean something else would give the same stored value two readings, depending on which helper looks at it.

Routing GetModifierMask through the new function instead of keeping its inline check has a purpose. It leaves one definition of the rule that both the live side and the stored side share, so they cannot drift apart again. The output is unchanged. The raw mask can only hold Alt, Control, Command and possibly Shift, all inside ModifierMask.All. Shift is kept exactly when one of the other three is present, which is what the old `mask != ModifierMask.None` test meant. Reusing GetShift() for the key check reads the same two keys the old inline condition read.

Some examples. Take a binding with modifiers = Shift and nothing held. Today (Shift & All) is Shift, GetModifierMask() is None, and GetModifiers returns false. With the change, NormalizeModifiers(Shift) is None, so it returns true. With only Shift held the live mask is still None, so the answer is again false today and true afterwards. The binding now behaves like an unmodified one, which is what the rule says it is.

Now take Control and Shift held with a binding of Control | Shift. Both sides normalize to Control | Shift, and the result stays true. With Control, Command and Shift held, the existing assertion passes Control | Command | Shift | (ModifierMask)16. Normalizing drops the 16 and keeps Shift because Control is present, so it still equals the live mask and stays true. A binding of plain Control against that same live mask is still false, because exact equality is kept.

For GetModifierFlag, the calls the tests make keep their results. LeftShift with None gives None, LeftShift with Alt gives Shift, and Control, Command, Alt and non-modifier keys are untouched. What changes is LeftShift with inMask = Shift, which now gives None instead of Shift. LeftShift with (ModifierMask)16 also now gives None. A recording loop can no longer produce a binding that GetModifiers would only ever normalize away.

Edge cases I want covered. A mask that holds a companion plus only stray high bits, such as Alt | (ModifierMask)16 in GetModifierFlag, still lets Shift through, because Alt is there. A mask that is entirely out-of-range bits normalizes to None. One thing probably needs checking elsewhere: how the hotkey lookup resolves two bindings for the same key, where one is stored as Shift-only and the other as plain. After this change both match the same input. They already were equivalent under the rule, but they used to differ in practice because one could never fire.

The comments have to follow the code. The header paragraph says the live mask is compared with a binding's mask; it should say the binding is reduced by the same Shift rule first. The GetModifiers summary needs a sentence on Shift-only bindings. The comment in GetModifierMask moves to the line that applies the rule. The comment in GetModifierFlag should name Alt, Control and Command instead of "another modifier". Serialize, Null and GetShift's behaviour do not change, and no stored format is touched. Normalization happens only at comparison time, never when writing.

Tests should pin down several things. NormalizeModifiers(ModifierMask.Shift) is None, and NormalizeModifiers(Control | Shift | (ModifierMask)16) is Control | Shift. With nothing held, GetModifiers(ModifierMask.Shift) is true. GetModifierFlag(KeyCode.LeftShift, ModifierMask.Shift) and GetModifierFlag(KeyCode.LeftShift, (ModifierMask)16) are both None. The existing assertions on GetModifierMask, GetModifiers and GetModifierFlag should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Represents a serializable key binding. code names the action, key with modifiers is the primary
  * chord, and altKey with altModifiers is the alternate chord. Serialize writes the fields through
  * BeauData under version 2. The static helpers read Unity's Input on every call to build the
- * modifier mask held right now, so it can be compared with a binding's mask.
+ * modifier mask held right now, so it can be compared with a binding's mask once that mask is
+ * reduced by the same Shift rule the live mask follows.
  */
 using BeauData;
 using System;
@@ -44,14 +45,33 @@
 
         static public readonly HotKey Null = new HotKey() { code = HotKeyCode.None };
 
+        // Shift counts as a modifier only when held alongside at least one of these.
+        private const ModifierMask ShiftCompanions = ModifierMask.Alt | ModifierMask.Control | ModifierMask.Command;
+
         /// <summary>
-        /// Masks the input to ModifierMask.All and requires exact equality, so any extra held
-        /// modifier fails the match. For example, a binding of Control fails while Control and Alt
-        /// are both held.
+        /// Normalizes the input the same way the live mask is built and requires exact equality,
+        /// so any extra held modifier fails the match. For example, a binding of Control fails
+        /// while Control and Alt are both held. A binding of Shift alone reads as no modifiers,
+        /// since Shift on its own is never reported by GetModifierMask.
         /// </summary>
         static public bool GetModifiers(ModifierMask inMask)
         {
-            return (inMask & ModifierMask.All) == GetModifierMask();
+            return NormalizeModifiers(inMask) == GetModifierMask();
+        }
+
+        /// <summary>
+        /// Reduces a mask to the form GetModifierMask reports: bits outside ModifierMask.All are
+        /// dropped, and Shift is dropped unless Alt, Control or Command is also set.
+        /// For example, Shift gives None, and Control | Shift gives Control | Shift.
+        /// </summary>
+        static public ModifierMask NormalizeModifiers(ModifierMask inMask)
+        {
+            ModifierMask mask = inMask & ModifierMask.All;
+
+            if ((mask & ShiftCompanions) == ModifierMask.None)
+                mask &= ~ModifierMask.Shift;
+
+            return mask;
         }
 
         static public ModifierMask GetModifierMask()
@@ -64,13 +84,13 @@
                 mask |= ModifierMask.Control;
             if (Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple))
                 mask |= ModifierMask.Command;
+            if (GetShift())
+                mask |= ModifierMask.Shift;
+
             // Shift counts only alongside Alt, Control or Command. Ctrl+Shift gives Control|Shift,
             // but Shift alone gives None, so a binding with no modifiers still matches while Shift
             // is held.
-            if (mask != ModifierMask.None && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
-                mask |= ModifierMask.Shift;
-
-            return mask;
+            return NormalizeModifiers(mask);
         }
 
         static public ModifierMask GetModifierFlag(KeyCode inKey, ModifierMask inMask)
@@ -92,8 +112,9 @@
                 case KeyCode.LeftShift:
                 case KeyCode.RightShift:
                     // Applies the same rule as GetModifierMask: Shift becomes a flag only when
-                    // inMask already holds another modifier.
-                    if (inMask != ModifierMask.None)
+                    // inMask already holds Alt, Control or Command. Shift or unknown bits alone
+                    // do not count.
+                    if ((inMask & ShiftCompanions) != ModifierMask.None)
                         return ModifierMask.Shift;
                     else
                         return ModifierMask.None;
